The event queue makes small batches wait so that related events can gather, but it charges that wait to every item instead of to the batch. When a few events arrive together and nothing follows, the consumer sits through a full quiet period before each of them, so the last one arrives much later than it needs to. We want an opt-in setting on the queue under which a batch that has finished gathering is handed out without further waiting, while later events still gather as their own batch. The default behaviour must stay as it is.

BlockingDequeue holds back while the queue has fewer than five items, so that events arriving close together have a chance to merge. The wait ends when a Monitor.Wait runs out without a pulse, which sets defeatBlock, or when MAX_WAIT_TIME has passed. That is a sensible rule for deciding when a batch is ready, and I have no quarrel with it.

The trouble is where the answer is kept. defeatBlock is a local that starts as false on every call, and each call takes exactly one item. So the knowledge that the batch has finished gathering is thrown away as soon as the first item is returned, and the next call has to discover it again by sitting through another wait.

Take three queued items and no further arrivals. Under the present loop the first call sees a count of 3, waits one PerEventTimeout, gets no pulse and returns an item. The second call sees 2 and waits again, and the third sees 1 and waits again. That is three timeouts to deliver a batch that was complete after the first.

A batch of five shows the same thing from the other side. The first call does not wait at all, because 5 is not below 5. It leaves four items behind, though, and each of those now costs a timeout of its own. Reaching the threshold therefore speeds up one item and no more, which is hardly what a threshold for a ready batch suggests.

What has to survive between calls is how much of the queue has already done its waiting. I want a count of items at the head, releasedCount, which is set to the whole queue length when the wait ends and goes down as items leave. The loop then skips the gathering wait while that count is above zero. Suspension and an empty queue still block exactly as before, since those parts of the condition are untouched.

A plain flag that stays up until the queue is empty would be shorter, but it answers a different question. If events keep trickling in while the consumer works, the queue may not become empty for a long time, and every newcomer would go out with no chance to merge. With a count, the newcomers behind the released items start a gathering period of their own once the batch is gone.

Lowering the threshold of five or the per-event timeout is the other route the code suggests. Either would shorten the delay, but only by weakening the gathering itself, which is the reason the wait exists. The delay I want to remove is the repeated one, not the first.

The new behaviour sits behind a public property, ReleaseWholeBatch, which is off at the start. EventDispatcher pulls its events through BlockingDequeue, and its handlers probably run with today's pacing in mind, so I do not want timing to shift for it unasked. With the setting off, releasedCount is never raised from zero: the assignment in BlockingDequeue is guarded by the flag, and an insertion only raises a count that is already positive. The extra term in the loop condition is then always true and changes nothing.

A head count is only right if it follows the list, and Enqueue rearranges the list. It drops items whose causes have all been stripped, and it takes out a matched item for both Alerted and Changed events. If an item inside the released part disappears and the count stays put, one later arrival would slip out without gathering. I route those removals, and the one in BlockingDequeue, through a small helper, RemoveItemAt, that lowers the count when the index lies inside the batch.

Insertion needs the mirror image. Suppose [Changed, Alerted, Alerted] is wholly released, so the count is 3, and a Changed event equal to the first item comes in. The removal takes the count to 2, newIndex ends at -1, and the merged event goes in at index 0. Since 0 is below 2, InsertItemAt raises the count to 3 and all three leave together. Without that step the last Alerted item would be pushed out of its batch and made to wait a second time.

An Alerted event that absorbs a released one behaves differently, and I think rightly so. With [Changed, Alerted] released and a matching Alerted event arriving, the old entry is removed, the count drops to 1 and the merged event joins the tail outside the batch. It carries fresh news, so it gathers again, which is no worse than what it gets today. The same holds for a lone Changed item that is replaced: the count falls to 0 and the insertion at index 0 does not raise it.

Turning the setting off in the middle of a batch should mean what it says, so the setter resets the count under the lock and the remaining items go back to waiting one by one. Dispose clears the list, so it has to reset the count as well; otherwise the count would claim items that no longer exist. Suspending does not cancel a release: those items have done their gathering, and they go out once the queue resumes.

Neither switching the flag nor releasing a batch needs a pulse of its own. A consumer already inside Monitor.Wait picks up the setting when its wait ends, because the flag is read after the loop. If a second consumer is blocked while the first releases a batch, it notices on its next wake, which a timeout brings at the latest. That only leaves more of the batch to the first consumer, so I accept it.

Tests can use a short PerEventTimeout. With the setting on, three unrelated items should cost about one timeout in total, and five should cost none; with it off, three items should still cost three. I would also pin an item that arrives during delivery and has to gather by itself, the Changed merge ahead of two Alerted items, a released item dropped by RemoveDups, and the setting being cleared halfway through a batch. Order of delivery should be checked in each, since only the waiting is meant to differ.

@@ -43,7 +43,7 @@
                     curItem.RemoveDups(item);
                     if (curItem.Count == 0)
                     {
-                        m_queue.RemoveAt(i--);
+                        this.RemoveItemAt(i--);
                     }
                 }
 
@@ -87,13 +87,13 @@
                 else if (item.EventType == CpsEventType.Alerted)
                 {
                     item.Add(this.m_queue[index]);
-                    this.m_queue.RemoveAt(index);
+                    this.RemoveItemAt(index);
                     this.m_queue.Add(item);
                 }
                 else if (item.EventType == CpsEventType.Changed)
                 {
                     item.Add(this.m_queue[index]);
-                    this.m_queue.RemoveAt(index);
+                    this.RemoveItemAt(index);
 
                     // Move ahead of any alerted events, and any possible admin LoadChange events
                     int newIndex = this.m_queue.Count - 1;
@@ -108,7 +108,7 @@
                     // Example: for the queue [Changed, Alerted, Alerted], newIndex stops at 0 and
                     // the item goes to index 1. If every item is Alerted, newIndex ends at -1 and
                     // the item goes to the head.
-                    this.m_queue.Insert(newIndex + 1, item);
+                    this.InsertItemAt(newIndex + 1, item);
                 }
                 else
                 {
@@ -127,8 +127,9 @@
                 int startTickCount = this.CurrentTickCount;
                 // Waits while suspended or empty. With 1 to 4 items it also waits until a Wait
                 // times out with no pulse, or MAX_WAIT_TIME has passed, so small batches can
-                // gather.
-                while (suspended || (this.Count == 0 || (this.Count < 5 && !defeatBlock)))
+                // gather. Items left over from a released batch have done that waiting already,
+                // so they skip it.
+                while (suspended || (this.Count == 0 || (this.Count < 5 && !defeatBlock && this.releasedCount == 0)))
                 {
                     defeatBlock = !Monitor.Wait(this, this.PerEventTimeout, true);
                     if (this.suspended)
@@ -161,8 +162,14 @@
                     }
                 }
 
+                // The gathering is over, so everything queued at this moment forms one batch.
+                if (this.releaseWholeBatch && this.releasedCount == 0)
+                {
+                    this.releasedCount = this.Count;
+                }
+
                 CpsEventArgs item = m_queue[0];
-                m_queue.RemoveAt(0);
+                this.RemoveItemAt(0);
                 return item;
             }
         }
@@ -203,6 +210,60 @@
             }
         }
 
+        private bool releaseWholeBatch = false;
+
+        // Number of items at the head of the queue that belong to a batch which has finished
+        // gathering. Stays 0 while ReleaseWholeBatch is off, and never exceeds the queue length.
+        private int releasedCount = 0;
+
+        /// <summary>
+        /// When set, a small batch waits to gather only once: the items queued when that wait ends
+        /// are handed out by the following BlockingDequeue calls without waiting again. Items queued
+        /// behind them later gather as a batch of their own. When clear (the default), every call
+        /// waits for itself. Clearing the flag sends the rest of a released batch back to waiting.
+        /// </summary>
+        public bool ReleaseWholeBatch
+        {
+            get
+            {
+                return this.releaseWholeBatch;
+            }
+            set
+            {
+                lock (this)
+                {
+                    this.releaseWholeBatch = value;
+                    if (!value)
+                    {
+                        this.releasedCount = 0;
+                    }
+                }
+            }
+        }
+
+        // Removes an item and, if it was part of the released batch, shrinks the batch with it.
+        // The caller must hold lock(this).
+        private void RemoveItemAt(int index)
+        {
+            this.m_queue.RemoveAt(index);
+            if (index < this.releasedCount)
+            {
+                this.releasedCount--;
+            }
+        }
+
+        // Inserts an item. One that lands ahead of a released item joins the batch, because it
+        // would otherwise push the last released item out of it.
+        // The caller must hold lock(this).
+        private void InsertItemAt(int index, CpsEventArgs item)
+        {
+            this.m_queue.Insert(index, item);
+            if (index < this.releasedCount)
+            {
+                this.releasedCount++;
+            }
+        }
+
         private bool killed = false;
 
         private int perEventTimeout = PER_EVENT_TIMEOUT;
@@ -232,6 +293,7 @@
                 {
                     this.killed = true;
                     m_queue.Clear();
+                    this.releasedCount = 0;
                     Monitor.PulseAll(this); // Wake all Dequeue()s
                 }
             }
